Rolling back the read-only state of a view's elements forgets any lock that was in place before they were all locked. An element locked locally, which the server does not mark read-only, comes back editable. After locking everything and rolling back, each element should return to the state it had before the first lock. Rolling back with no lock beforehand should still apply the server's values.

MakeAllElementsReadOnly sets ReadOnly to true on every element but the excluded one and keeps no note of what it overwrote. RollbackReadOnlyValueOfAllElements then has nothing local to go back to, so it writes the OriginalValue of the server's ReadOnly field into each element. That is only right when the server value and the element's state agreed before the lock. ReadOnly is settable on each element, so they can differ, and then the pair of calls changes state instead of undoing itself.

Take an element whose server value is false but which was locked locally. Under the present lines MakeAllElementsReadOnly(null) leaves it at true, and the rollback sets it to false, so a field that was meant to stay locked opens for input. With the state remembered, the rollback writes back true. An ordinary element, false on the server and false beforehand, goes to true and then back to false both ways, so the common case gives the same result.

The view model code calls both methods on the view, so the memory belongs here and not with each caller. I take the state of all elements, including the excluded one, because the rollback today also resets that one. I keep pairs of element and value in a list and not a dictionary keyed by element: the exclusion check uses plain !=, and I do not want restoring to depend on how the element type defines equality or hashing. Recording only the elements that get locked would also work, but then the excluded one would need its own rule.

Two sequences need care. If MakeAllElementsReadOnly runs for one element and then for another before any rollback, a second recording would capture the locks from the first call as if they were the real state, and the next rollback would leave those elements locked. So the state is recorded only when none is held, and the rollback clears it so that the next lock starts fresh. The other sequence is a rollback with no lock before it. A caller may rely on that to apply the server values, so that path stays as it is. One consequence is that a server value that changes between lock and rollback no longer decides the outcome by itself; the remembered state does. The getter on the element probably also takes the server value into account, which still has to be checked.

The summary on the rollback promises the server value in every case, so it has to change too, and the one on MakeAllElementsReadOnly should say that the state is remembered. Tests should pin down a locally locked element surviving lock and rollback, an editable one becoming editable again, two locks with different exclusions followed by one rollback, a second full cycle after a state has changed, and a rollback alone still giving the server's values.

@@ -26,6 +26,9 @@
 
         private bool _readOnly;
         private IEnumerable<Element> _elements;
+
+        // Each element's ReadOnly before the first MakeAllElementsReadOnly, null when not locked.
+        private List<KeyValuePair<Element, bool>> _readOnlyBeforeLock;
 
         public ViewData(ExchangeObject dataSource) : base(dataSource)
         {
@@ -74,23 +77,42 @@
         public int ColumnCount => this[ExchangeObjectNames.ColumnCount].ValueAs<int>();
 
         /// <summary>
-        /// Resets each element's local lock to the original value of its server ReadOnly field.
-        /// Elements the server never marked become editable again after MakeAllElementsReadOnly.
+        /// Returns each element to the ReadOnly value it had before MakeAllElementsReadOnly, so
+        /// locks that were already in place survive. Without a preceding MakeAllElementsReadOnly,
+        /// resets each element to the original value of its server ReadOnly field.
         /// </summary>
         public void RollbackReadOnlyValueOfAllElements()
         {
-            foreach(var element in Elements)
+            if (_readOnlyBeforeLock == null)
             {
-                element.ReadOnly = (bool)element[ExchangeObjectNames.ReadOnly].OriginalValue;
+                foreach (var unlockedElement in Elements)
+                {
+                    unlockedElement.ReadOnly = (bool)unlockedElement[ExchangeObjectNames.ReadOnly].OriginalValue;
+                }
+                return;
             }
+
+            foreach (var state in _readOnlyBeforeLock)
+            {
+                state.Key.ReadOnly = state.Value;
+            }
+            _readOnlyBeforeLock = null;
         }
 
         /// <summary>
         /// Locks every element except the excluded one, compared by reference. Passing null locks
-        /// all elements.
+        /// all elements. The state before the first call is kept until the next rollback.
         /// </summary>
         public void MakeAllElementsReadOnly(Element excludedElement)
         {
+            // A repeated call must not record the locks of the previous one as the state to restore.
+            if (_readOnlyBeforeLock == null)
+            {
+                _readOnlyBeforeLock = Elements
+                    .Select(item => new KeyValuePair<Element, bool>(item, item.ReadOnly))
+                    .ToList();
+            }
+
             foreach (var element in Elements)
             {
                 if(element != excludedElement)
